When the user types part of an item number, clicks Find and then backs out of the lookup without picking anything, the item box comes back empty. The typed text should come back instead, so the user doesn't have to retype it.

Today the Find button redirects straight to pfindpart with a return URL of pswap.aspx?fp={0}. When that page comes back, Page_Load only fills txtPartNumber if fp is non-empty and not "-1". Otherwise the box stays as it is. Because this is a fresh GET rather than a postback, "as it is" means empty, and whatever was in txtPartNumber before the redirect is gone. If a user types "ABC-100", clicks Find and then cancels, they return to pswap.aspx?fp=-1 with an empty box.

One option is to carry the typed text in the return URL as an extra query value. I'd rather not touch that URL. Elsewhere in the program it is expected to be exactly "pswap.aspx?fp={0}", and pfindpart probably substitutes into it by position. Instead I'll keep the text in session state just before the redirect, under a key held in a private constant. Page_Load then reads it back and clears it on every first (non-postback) load, so a stale value can't leak into a later visit. The page already depends on normal ASP.NET request handling, so Session is probably available. That is worth checking on a page with session state disabled.

The saved text is used only when fp is present and is empty or "-1", which means a return from the lookup with no pick. A real pick still wins: typing "ABC-100" and then choosing "XYZ" gives fp=XYZ and the box shows XYZ, as today. Arriving from the inventory menu with no fp at all discards any saved value and leaves the box empty, which is also unchanged. An empty box at Find time removes the key rather than storing an empty string. The in-code comment about "-1" leaving the box untouched becomes false, so I'll reword it.

A test should pin down three cases. Clicking Find with "ABC-100" and loading with fp=-1 puts "ABC-100" back in the box. Loading with fp=XYZ shows XYZ and clears the saved value. A later load with no fp shows an empty box. The return URL string must stay "pswap.aspx?fp={0}".

@@ -28,6 +28,9 @@
 		protected System.Web.UI.WebControls.Button btnOK;
 		protected WebControls.Controls.pTitlebar PTitlebar1;
 
+		// Session key for the item text typed before the Find lookup, restored if nothing is picked.
+		private const string SavedPartNumberKey = "pswap.SavedPartNumber";
+
 		private void LocalizeControls()
 		{
 			LocalizeControl( Label2, "ITEM" );
@@ -54,13 +57,19 @@
 				if ( !IsPostBack )
 				{
 					// fp is filled in by pfindpart when it returns here, and "-1" means the lookup
-					// was cancelled, so the box is left as it is.
+					// was cancelled, so the text typed before Find is put back instead.
 					string sFindPartNumber = Request.QueryString["fp"];
+					string sSavedPartNumber = Session[SavedPartNumberKey] as string;
+					Session.Remove( SavedPartNumberKey );
 					if( sFindPartNumber != null )
 					{
 						if( sFindPartNumber.Length > 0 && sFindPartNumber != "-1" )
 						{
 							txtPartNumber.Text = sFindPartNumber;
+						}
+						else if( sSavedPartNumber != null )
+						{
+							txtPartNumber.Text = sSavedPartNumber;
 						}
 					}
 
@@ -84,6 +93,15 @@
 		{
 			// The return URL is encoded so that its own '?' and '{0}' reach pfindpart as a single
 			// s value.
+			// Keep what the user typed so a cancelled lookup does not lose it.
+			if( txtPartNumber.Text.Length > 0 )
+			{
+				Session[SavedPartNumberKey] = txtPartNumber.Text;
+			}
+			else
+			{
+				Session.Remove( SavedPartNumberKey );
+			}
 			string sFindPartURL = Server.UrlEncode( "pswap.aspx?fp={0}" );
 			Globals.Environment.Redirect( "pfindpart.aspx?t=swap&r=true&s="+sFindPartURL );
 		}
